When loading the match settings fails, the manager starts both requests again immediately. While the device is offline or the server is rejecting requests, this becomes a tight loop of requests and log entries that drains the battery and adds load to a struggling server.

After a failure it should wait before trying again: about two seconds at first, longer with each further failure in a row, never more than a minute. A successful load or resuming the app should bring back the short wait. Resuming must still load at once, the 180-second refresh must stay, and disabling the component must cancel a waiting retry.

The error handler in UpdateSettings logs the exception and then calls UpdateSettings directly. Nothing sits between a failure and the next attempt, so the pace of retries is set only by how quickly a request can fail. The success path is quite different: completion waits LoopTime, 180 seconds, before loading again. The cautious pace applies when everything works, and the unrestrained one applies when something is wrong, which is the wrong way round.

Suppose the device is offline and each load fails after 100 milliseconds. Under the present lines, six failures take about 0.6 seconds, with two requests started per round and one logged exception per failure, and this goes on for as long as the outage does. It gets worse if a request ever reports its error before Subscribe returns. UpdateSettings would then call itself from inside its own Subscribe call, again and again, until the stack runs out. Whether Executor can fail that way still has to be checked, but the retry should not depend on the answer.

The remedy is to put a timer between failure and retry. A fixed pause would be the smallest change, but one number serves two cases badly. A brief network drop deserves a quick second try, because SearchMatchBehaviour calls GetSettings and may be waiting for the first value. A long outage deserves far fewer attempts. I therefore start at 2 seconds and double after each failure in a row, with a ceiling of 60. Reusing LoopTime for failures would be simpler still, but it would leave a player without settings for three minutes after a single dropped request.

With the new lines, the same outage gives waits of 2, 4, 8, 16, 32 and then 60 seconds. The step after 32 would be 64, and Math.Min brings it down to 60, where it stays. The first five waits add up to 62 seconds, so the sixth failure comes a little over a minute after the first instead of about half a second after it. The ceiling is also well under 180, so failing never makes the manager slower to look for fresh values than succeeding does.

The growing delay has to be forgotten at the right moments. A successful load ends the run of failures, so I reset it in the success handler, ahead of the broadcast, so that it is already back at 2 when listeners run. Resuming the app is the other moment. The device may have been moved or reconnected while the app was in the background, so an earlier run of failures says little about the present. Resuming still calls UpdateSettings immediately, as it does now, and if that load fails the next wait is 2 seconds again.

Storing the retry timer in the running field, as the completion handler does today with its 180-second timer, would carry a subtle fault. If the load ends before Subscribe returns, the handler assigns the timer to running, and then the outer assignment replaces it with the finished load's subscription. The timer would still be ticking with nobody holding it, so neither a later UpdateSettings nor OnDisable could cancel it, and a second chain could start. I give the waiting timer a field of its own, which makes the order of those two assignments irrelevant.

Both waits then go through one small method that disposes any earlier timer and starts a new one with the given number of seconds. The completion handler no longer needs to dispose running, because that load has just finished and the timer no longer takes its slot. The success path keeps its 180 seconds.

With two fields there are two things to cancel. UpdateSettings disposes the timer as well as the load before it starts, which keeps to a single chain when the app resumes during a retry wait. OnDisable has to do the same, otherwise a retry scheduled just before the component is disabled would still fire and send requests. The file's opening comment says that an error starts a new load at once, and the comment at the regular timer says the loop continues only from completion. Neither would be true any more, so both need new wording.

Callers will notice one thing: after a failure, settings can arrive later than they do now, by up to a minute once several loads have failed. Until the first success LastValue stays null, as it already does today during an outage. ResultsLayoutBehaviour reads LastValue directly, so it is worth checking that it is probably only reached after a load has succeeded. The public members keep their shapes.

A test should make the load fail repeatedly and check the waits 2, 4, 8, 16, 32, 60 and 60, then let one succeed and check that the next failure waits 2 again. It should also resume in the middle of a wait and expect exactly one immediate load with no leftover timer, and disable the component during a wait and expect no further load. A load that fails before Subscribe returns deserves its own case, since it guards the separate timer field. Existing tests that build this component may rely on an instant retry, so they need a look too.

@@ -1,8 +1,9 @@
 /*
  * Loads the Solo and Duo match settings in parallel, caches them as LastValue and broadcasts them
  * through a static subject. After each successful load it schedules the next one 180 seconds
- * later. An error logs and starts a new load at once, and so does resuming the app. GetSettings
- * serves the cache, or the broadcast if nothing has arrived yet.
+ * later. An error logs and schedules a retry, after a delay that doubles with each failure in a
+ * row up to a limit. Resuming the app starts a new load at once and resets that delay.
+ * GetSettings serves the cache, or the broadcast if nothing has arrived yet.
  */
 using System;
 using UniRx;
@@ -17,6 +18,14 @@
     public class MatchSettingsManagerBehaviour : MonoBehaviour
     {
         private const int LoopTime = 180;
+        /// <summary>
+        /// Seconds to wait after the first failed load in a row.
+        /// </summary>
+        private const int FirstRetryDelay = 2;
+        /// <summary>
+        /// Upper limit in seconds for the growing retry delay, kept below LoopTime.
+        /// </summary>
+        private const int MaxRetryDelay = 60;
         public static MatchSettingsManagerBehaviour Instance { get; private set; }
         /// <summary>
         /// Static, so listeners can subscribe before any instance exists; it never completes, so a
@@ -27,7 +36,19 @@
 
         public AllMatchSettings LastValue { get; private set; }
 
+        /// <summary>
+        /// The load in flight.
+        /// </summary>
         private IDisposable running;
+        /// <summary>
+        /// The timer for the next load. It is kept apart from running, so that a load which ends
+        /// while it is still being subscribed cannot overwrite it.
+        /// </summary>
+        private IDisposable scheduled;
+        /// <summary>
+        /// Seconds to wait if the next load fails.
+        /// </summary>
+        private int retryDelay = FirstRetryDelay;
 
         private void Awake()
         {
@@ -46,12 +67,15 @@
         {
             if (!pauseStatus)
             {
+                // The connection may have changed meanwhile, so earlier failures no longer count.
+                retryDelay = FirstRetryDelay;
                 UpdateSettings();
             }
         }
 
         private void OnDisable()
         {
+            scheduled.DisposeSafe();
             running.DisposeSafe();
         }
 
@@ -66,6 +90,7 @@
         {
             // Disposing first cancels a pending delay or an in-flight load, so only one chain
             // runs.
+            scheduled.DisposeSafe();
             running.DisposeSafe();
             running = Observable
                 .WhenAll(
@@ -77,20 +102,39 @@
                         // WhenAll keeps argument order, so x[0] is the Solo result and x[1] the
                         // Duo result.
                         LastValue = new AllMatchSettings { Solo = x[0], Duo = x[1] };
+                        retryDelay = FirstRetryDelay;
                         SettingsUpdatedSubject.OnNext(LastValue);
                     },
                     ex =>
                     {
                         WxLogger.Err(ex);
-                        UpdateSettings();
+                        ScheduleUpdate(TakeRetryDelay());
                     },
                     () =>
                     {
-                        running.DisposeSafe();
-                        // The refresh loop continues only from completion, 180 s after each
-                        // successful load.
-                        running = Observable.Timer(TimeSpan.FromSeconds(LoopTime)).Subscribe(_ => UpdateSettings());
+                        // The regular refresh continues from completion, 180 s after each
+                        // successful load. A failed load takes the retry delay instead.
+                        ScheduleUpdate(LoopTime);
                     });
+        }
+
+        /// <summary>
+        /// Starts the next load after the given number of seconds, replacing any earlier timer.
+        /// </summary>
+        private void ScheduleUpdate(int seconds)
+        {
+            scheduled.DisposeSafe();
+            scheduled = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ => UpdateSettings());
+        }
+
+        /// <summary>
+        /// Returns the delay for the current failure and doubles it for the next one.
+        /// </summary>
+        private int TakeRetryDelay()
+        {
+            var delay = retryDelay;
+            retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+            return delay;
         }
     }
 }
